When the main player dies, the scheduler doesn't stop. Actors keep acting until the turn loop happens to reach the main player's slot again. An enemy with energy to spare keeps hitting a dead player, and actors later in the list take their turns. After MainPlayerDied has been returned, every further call still advances the world by a mini turn and sometimes fires the end-of-turn hooks.

The wanted behaviour:
- The death is noticed right after the action that causes it.
- Nothing advances while the main player stays dead.
- An actor that kills itself stops acting at once.

ProcessMiniTurn checks for the main player's death in only one place: at the top of the per-actor loop, when the index reaches an actor with isMainPlayer set and life at its minimum. It yields MainPlayerDied there. On the next Perform it breaks out of the for loop, increments miniTurnCounter and starts another mini turn. No other point in the loop looks at the main player, and nothing after PerformAction looks at anyone's life.

That causes three separate problems.

First, the death is noticed late. Suppose the player sits at index 0 and the killing blow comes from the actor at index 1. The current actor keeps going in its inner while loop as long as its energy is at or above ENERGY_THRESHOLD. Every actor after it then gets ENERGY_PER_MINI_TURN and acts. The mini turn ends, and miniTurnCounter may reach 10 and fire OnTurnEnd. Only at index 0 of the following mini turn does the check trigger. If the player sits further down the list and is killed by an actor after it, the actors before its slot also gain energy and act again in the next mini turn before anyone notices.

Second, the state is not sticky. The yield is followed by a break, so each Perform made while the player is still dead runs the rest of that mini turn. It bumps the counter, runs OnTurnEnd on every tenth pass, and reaches the check again in the next mini turn before yielding. GameEngine can call ResetTurn to drop the pass. UIGamePlayState probably does something between getting MainPlayerDied and ending the run, since it resets its own lastTurnState when it sees that value. Any Perform made in that window quietly ages the world.

Third, an actor that dies through its own action, for example by reflected damage or a self-harming effect, is never checked again inside the while loop. It keeps acting while its energy lasts. The comment says dead actors do not act, but that only holds at the start of their slot.

The fix I want has two parts. The main player's death is checked immediately after every action's cost is deducted, and again at the start of each mini turn right after the actor list is updated. In both places I use a loop that yields MainPlayerDied for as long as the player stays dead, instead of a single yield followed by a break. The acting actor's own life is also checked after each action, and it leaves its action loop if it is dead.

The check at the start of the mini turn covers deaths that do not come from an action, mainly the OnTurnEnd hooks at the end of the previous mini turn. It runs before any actor gains energy, so it catches the death wherever the main player sits in the list. With both checks in place, the old per-slot check is redundant:
- a death caused by an action is caught right after that action;
- any other death between mini turns is caught at the top.

So I drop that check rather than keep two overlapping ones.

I considered keeping the existing yield-and-break and just adding a second yield-and-break after actions. It would catch the death earlier, but it would still advance a mini turn on every extra Perform. Breaking out also throws away the position inside the mini turn, which a waiting loop keeps for free.

I also considered setting a flag and letting Perform return MainPlayerDied without resuming the iterator. That would spread the death logic across two methods. It would also need clearing in ResetTurn. A while loop around the yield keeps everything inside the iterator, and ResetTurn already drops the iterator wholesale.

The waiting loop also does the right thing if the player's life ever recovers without a reset. Execution simply continues from the action that caused the death, with energies exactly as they were.

For the self-death case, I break out of the inner while loop and leave the actor's remaining energy untouched. That matches how dead actors are treated elsewhere in the loop: they are skipped, keep whatever they had, and still get OnTurnEnd. If the acting actor is the main player, the main-player wait runs first. So a dead main player produces MainPlayerDied, and the actor's own death check only decides whether it keeps acting after a revival.

Two small private helpers keep the checks readable. IsDead wraps life.ReachedMin for one actor. IsMainPlayerDead scans the applied actors list for a main player at minimum life. Queued registrations do not count until ModifyRegisteredActorsList applies them, which is the same view of the list the loop itself uses. If no main player is registered, the helper returns false, so a world without a player keeps running as it does today.

Here is one worked example with the player at index 0, a goblin at index 1 and a rat at index 2. Inputs:
- The goblin starts the mini turn at 1950 energy, and its attack costs 500.
- The goblin's first attack kills the player.

Under the present lines:
- The goblin gains 100 to reach 2050 and attacks at 2050, 1550 and 1050, ending on 550. Its second and third attacks land on a dead player.
- The rat gets its energy and turn.
- miniTurnCounter goes up.
- Only at index 0 of the next mini turn does that same Perform return MainPlayerDied.
- Each further Perform then ends that mini turn and runs through the next one up to index 0. After ten such calls every actor has had OnTurnEnd.

Under the new lines:
- The first attack leaves the goblin at 1550, and Perform returns MainPlayerDied straight away.
- The rat's energy and the counter are untouched.
- Ten further Performs return MainPlayerDied ten times and change nothing.

A second example covers an actor killing itself. An AI actor reaches 2050 with an action costing 500 that brings its own life to its minimum. Today it acts three times and ends on 550. With the change it acts once and stops at 1550.

Callers see the same values as before: Perform still returns MainPlayerDied when the player is dead, and NeedsUserInput is unchanged. What changes is what happens between those returns, which is exactly the part that was wrong.

ResetTurn is still the way to leave the dead state for a new run. Neither it nor miniTurnCounter needs new logic, but I will adjust its summary to say so. I will also give Perform a summary of what it returns, and update the header comment, which describes the yield points.

A test should pin down:
- MainPlayerDied comes back right after the killing action, with the killer's remaining energy intact and later actors not having gained energy.
- Repeated Perform calls while the player stays dead leave every actor's energy alone and never trigger OnTurnEnd.
- A player killed by an OnTurnEnd hook is reported before any actor gains energy in the next mini turn.
- An AI actor that kills itself stops after that action.
- After ResetTurn, the next Perform starts a fresh pass.

@@ -1,9 +1,11 @@
 /*
  * Energy-based turn scheduler run as a resumable iterator. Each call to Perform advances
  * ProcessMiniTurn to its next yield, which happens only when an actor needs user input or the main
- * player is dead; everything in between runs inside that one call. Register and DeRegister only
- * queue changes, which are applied at the start of each mini turn so the actor list does not
- * change mid-loop. Every ten mini turns each actor gets OnTurnEnd.
+ * player is dead; everything in between runs inside that one call. The main player's death is
+ * checked before each mini turn hands out energy and after every action, and while the main player
+ * stays dead each Perform returns MainPlayerDied again without advancing the world. Register and
+ * DeRegister only queue changes, which are applied at the start of each mini turn so the actor
+ * list does not change mid-loop. Every ten mini turns each actor gets OnTurnEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     {
     }
 
+    /// <summary>
+    /// Runs the scheduler until it has to stop. Returns NeedsUserInput when the active actor waits
+    /// for input, and MainPlayerDied for as long as the main player's life stays at its minimum.
+    /// </summary>
     public TurnState Perform()
     {
         if (iterator == null)
@@ -50,7 +56,8 @@
     }
 
     /// <summary>
-    /// Drops the pass in progress when a run ends, so the next Perform starts a fresh one.
+    /// Drops the pass in progress when a run ends, so the next Perform starts a fresh one. This is
+    /// also how a caller leaves the MainPlayerDied state, unless the main player's life recovers.
     /// </summary>
     public void ResetTurn()
     {
@@ -63,19 +70,18 @@
         {
             ModifyRegisteredActorsList();
 
+            // A main player who died outside an action, for example in OnTurnEnd, is caught here
+            // before anyone gains energy. Nothing advances while the main player stays dead.
+            while (IsMainPlayerDead())
+            {
+                yield return TurnState.MainPlayerDied;
+            }
+
             for (int i = 0; i < actors.Count; i++)
             {
-                if (actors[i].stats.life.ReachedMin() && actors[i].isMainPlayer)
-                {
-                    // Yielded while the main player's life is at its minimum; on the next Perform
-                    // the loop breaks, skipping the remaining actors for that mini turn.
-                    yield return TurnState.MainPlayerDied;
-                    break;
-                }
-
                 // Dead actors gain no energy and do not act, but they stay in the list and still
                 // get OnTurnEnd.
-                if (actors[i].stats.life.ReachedMin())
+                if (IsDead(actors[i]))
                 {
                     continue;
                 }
@@ -101,6 +107,21 @@
                     // An actor keeps acting while its energy stays at or above the threshold, so
                     // cheap actions can give several moves in one mini turn.
                     currentActiveActor.stats.energy.ModifyCurrentByValue(-currentActiveActor.GetActionCost());
+
+                    // Any action may kill the main player. Stop right here, before this actor's
+                    // remaining moves or any later actor runs, and stay stopped while the main
+                    // player is dead.
+                    while (IsMainPlayerDead())
+                    {
+                        yield return TurnState.MainPlayerDied;
+                    }
+
+                    // An actor that dies through its own action keeps its leftover energy but
+                    // does not act again while it is dead.
+                    if (IsDead(currentActiveActor))
+                    {
+                        break;
+                    }
                 }
 
             }
@@ -121,6 +142,32 @@
         }
     }
 
+    /// <summary>
+    /// True when the actor's life has reached its minimum; such an actor gains no energy and does
+    /// not act.
+    /// </summary>
+    private bool IsDead(Actor actor)
+    {
+        return actor.stats.life.ReachedMin();
+    }
+
+    /// <summary>
+    /// True when a registered main player is dead. Queued registrations do not count until they
+    /// are applied.
+    /// </summary>
+    private bool IsMainPlayerDead()
+    {
+        for (int i = 0; i < actors.Count; i++)
+        {
+            if (actors[i].isMainPlayer && IsDead(actors[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void ModifyRegisteredActorsList()
     {
         for (int i = 0; i < toDeregister.Count; i++)
